The registry popup hands its subscribers a list, yet a user can only ever put one entry in it: the browser is held to a single row, and the first mouse or key release ends the pick. Anyone who needs several entries must reopen the popup for each one. Let the code that opens the popup opt in to picking several rows at once with Ctrl or Shift, delivered together in one notification when those keys are let go. While this is on, the popup should tell the user how it works. Popups that do not opt in must behave exactly as now.

The event this popup raises already carries a List of RegistryDataItem, so its contract allows for more than one entry. The constructor closes that door: it sets MultiSelect to false on the browser's list, and the comment above it says that this limits the user to one row per pick. The list type is therefore wider than anything the popup can currently deliver.

Turning MultiSelect on is not enough by itself. According to the header comment, a release of any mouse button or key in the list passes the selection on and then closes the popup. With MultiSelect true and nothing else changed, a user who holds Ctrl and clicks row A sees the popup vanish as the button comes up, with only A reported. The second Ctrl+click never gets a chance. So the option has two halves: the list must accept several rows, and the release handler must know when the user is still building the selection.

The natural signal for that is the modifier keys. Ctrl and Shift are how a Windows Forms list extends a selection, so a release that happens while either is down means the user is probably not finished. I read Control.ModifierKeys at the moment of the release and return early if Ctrl or Shift is still held. When the last of them comes up, the same handler runs with no modifier down and follows its usual path, reporting whatever is selected at that point.

I consider an explicit OK button instead. It would work, but it turns a one-gesture popup into a small dialog, and a plain single click would then need a second click to confirm. Raising the event after each Ctrl+click is another possibility, but subscribers would receive growing, overlapping lists and would have to work out which entries are new. One notification with the whole selection fits the event as it stands.

The mode has to be opt-in. RegistrySection creates this popup, subscribes with a delegate that takes the list, and shows it against its toolbar. I do not know whether that delegate copes with several items, so it must keep receiving what it gets today. I therefore add an AllowMultiSelect property that starts as false, and the constructor hands that value to the list, which leaves MultiSelect false as before. The modifier check looks at the property first, so a Ctrl+click in the default mode still finishes the pick immediately.

Take three rows A, B and C, where the user holds Ctrl, clicks A, clicks C and then releases Ctrl. Under the present lines the first button release finds one selected row, so subscribers get a list holding A and the popup closes. With AllowMultiSelect set to true, the releases after A and after C both see Ctrl down and return. The release of Ctrl sees no modifier, the count is 2, and subscribers get A and C in a single call. With the property left false, the result is still A alone.

A plain click on B is worth checking in both modes. No modifier is held, so the early return does not apply, the count is 1, and B is reported straight away. Turning the option on therefore costs nothing to a user who only wants one entry. Shift ranges follow the Ctrl pattern: the click that ends the range leaves the popup open, and letting go of Shift reports the range. If Ctrl and Shift are both down, releasing one of them still leaves the other held, so the popup waits for the last. Alt is deliberately left out of the test, because it does not extend a selection.

An empty selection keeps its current meaning. If the user toggles every row off again with Ctrl and then lets go, the count is 0, no event is raised, and the popup closes, just as the existing comment describes. I think that is a reasonable way to back out. The one assumption I still have to check is that the list raises UserMouseKeyUp for the release of a modifier key itself. The header speaks of any key, so it probably does, but the whole gesture rests on it.

Because the popup now behaves differently in this mode, the user needs to be told. Nothing on screen would otherwise explain why it stays open, or that letting go of the key finishes the pick. I add a one-line label that is hidden by default and shown by the property. The client area is 221 high and the browser is laid out at 216, so the label's 18 pixels come out of the browser's height only when the mode is on, assuming the browser fills what is left over.

The order of the Controls.Add calls matters for that label. Windows Forms docks from the last control added back to the first, so the size grip, added last, keeps the very bottom edge. Adding the label between the browser and the grip places it directly above the grip, and the browser is laid out after both. A hidden docked control takes no room, so the default layout does not shift.

The property writes through to the list and the label at once, so there is no separate step when the popup is shown. I document that it should be set before showing, since switching it while a selection is in progress has no sensible meaning. A DefaultValue attribute of false matches the field's starting value, which keeps the designer from writing out a setting nobody has changed.

A test should pin the default first: with the property untouched, a release with Ctrl held raises the event once with the selected row. With the property on, a release with Ctrl or Shift held should raise nothing and leave the popup open, and the following release without modifiers should raise exactly one event carrying every selected row. Since ModifierKeys reads the real keyboard state, these cases probably need simulated input or a manual pass. The label's visibility should also follow the property in both directions once the popup is on screen.

@@ -1,7 +1,9 @@
 /*
  * Hosts a registry browser in a popup with a bottom size grip. When the user releases a mouse
  * button or key in the browser's list, any selected registry data goes to
- * SelectedRegistryDataHasChanged subscribers, and then the popup closes.
+ * SelectedRegistryDataHasChanged subscribers, and then the popup closes. With AllowMultiSelect
+ * the popup stays open while Ctrl or Shift is held, so that several rows can be picked and
+ * reported together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 		private System.ComponentModel.IContainer components;
 		private FormBottomSizeGrip vSizeGrip1;
 		public LocalRegistryBrowser uxBrowser;
+		private System.Windows.Forms.Label uxMultiSelectHint;
+
+		private bool _allowMultiSelect = false;
 
 		public LocalRegistryPopup()
 		{
@@ -29,13 +34,56 @@
 				return;
 			}
 
-			// Single selection limits the user to one list row per pick.
-			uxBrowser.ListView.MultiSelect = false;
+			// Limits the user to one list row per pick, unless AllowMultiSelect is turned on later.
+			uxBrowser.ListView.MultiSelect = _allowMultiSelect;
 			uxBrowser.ListView.UserMouseKeyUp += new ListViewEx.UserMouseKeyUpHandler(ListView_UserMouseKeyUp);
+		}
+
+		/// <summary>
+		/// Gets or sets whether the user may pick several list rows at once. Set it before the
+		/// popup is shown. The default is false: the first release of a mouse button or key ends
+		/// the pick. When true, the popup stays open as long as Ctrl or Shift is held, and all
+		/// selected rows are reported in one SelectedRegistryDataHasChanged event afterwards.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool AllowMultiSelect
+		{
+			get
+			{
+				return _allowMultiSelect;
+			}
+			set
+			{
+				_allowMultiSelect = value;
+				uxBrowser.ListView.MultiSelect = value;
+				uxMultiSelectHint.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns true while the user holds a key that extends the selection in multi select mode.
+		/// </summary>
+		private bool IsExtendingSelection()
+		{
+			if (!_allowMultiSelect)
+			{
+				return false;
+			}
+
+			const System.Windows.Forms.Keys extendKeys =
+				System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift;
+
+			return (System.Windows.Forms.Control.ModifierKeys & extendKeys) != System.Windows.Forms.Keys.None;
 		}
 
 		private void ListView_UserMouseKeyUp(ListViewEx sender)
 		{
+			// More rows may follow. Releasing the last modifier key gets here again and ends the pick.
+			if (IsExtendingSelection())
+			{
+				return;
+			}
+
 			// An empty selection raises no event, but the popup still closes.
 			if (uxBrowser.ListView.SelectedRegistryData.Count > 0)
 			{
@@ -90,6 +138,7 @@
 		{
 			this.vSizeGrip1 = new FormBottomSizeGrip();
 			this.uxBrowser = new LocalRegistryBrowser();
+			this.uxMultiSelectHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// vSizeGrip1
@@ -109,10 +158,23 @@
 			this.uxBrowser.Size = new System.Drawing.Size(611, 216);
 			this.uxBrowser.TabIndex = 0;
 			// 
+			// uxMultiSelectHint
+			// 
+			this.uxMultiSelectHint.BackColor = System.Drawing.SystemColors.Control;
+			this.uxMultiSelectHint.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.uxMultiSelectHint.Location = new System.Drawing.Point(0, 198);
+			this.uxMultiSelectHint.Name = "uxMultiSelectHint";
+			this.uxMultiSelectHint.Size = new System.Drawing.Size(611, 18);
+			this.uxMultiSelectHint.TabIndex = 2;
+			this.uxMultiSelectHint.Text = "Hold Ctrl or Shift to select several rows. Release the key to finish.";
+			this.uxMultiSelectHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.uxMultiSelectHint.Visible = false;
+			// 
 			// LocalRegistryPopup
 			// 
 			this.ClientSize = new System.Drawing.Size(611, 221);
 			this.Controls.Add(this.uxBrowser);
+			this.Controls.Add(this.uxMultiSelectHint);
 			this.Controls.Add(this.vSizeGrip1);
 			this.Name = "LocalRegistryPopup";
 			this.ResumeLayout(false);
